The Gaussian kernel builder takes `expandBy` and `reduceBy`, but the result is only right when the two are equal. Widening alone loses the centre coefficient, and reducing alone puts a smaller weight in the middle. Either way the weights no longer sum to 1, so a blur would change brightness. Each setting should work by itself, with the kernel growing or shrinking to match, for the linear variant as well. A `reduceBy` that is negative or leaves no centre coefficient should be refused with an `ArgumentException`. Kernels built from `taps` alone, or with equal settings, must stay exactly as they are.

The summary on `Gaussian` makes two separate promises: `expandBy` widens the binomial row by two per step, and `reduceBy` drops that many outer coefficients from each end. The arithmetic honours them only as a pair. The row index N depends on `taps` and `expandBy`, yet the number of stored half-weights comes from `half = taps / 2`, which knows about neither setting. The output length is therefore fixed while the row it is cut from changes size.

The fill loop then turns that mismatch into wrong weights. It starts at the outermost kept coefficient, `k + reduceBy`, climbs for `half + 1` steps and stores the values in reverse, trusting that the last step lands on the middle of the row. It lands there only if `half + reduceBy` equals N / 2. For an odd `taps` that means `expandBy` equals `reduceBy`. With a smaller `reduceBy` the loop stops short of the centre, and with a larger one it runs past it.

Take `taps` 5 with `expandBy` 1 and nothing reduced. N is 6, the row is 1, 6, 15, 20, 15, 6, 1 and the divisor is 64. The present loop reads 1, 6 and 15, so the result is {15, 6, 1}/64 at {0, 1, 2}. The 20 never appears. Mirrored, that sums to 29/64, so a flat image would come out at less than half its brightness. Starting from the real centre instead gives {20, 15, 6, 1}/64 at {0, 1, 2, 3}, which mirrors to exactly 64/64.

The opposite case fails the other way. With `taps` 5 and `reduceBy` 1, N is 4 and the divisor is 16 minus 2, which is 14. The present loop reads 4, 6, 4 and returns {4, 6, 4}/14, with its peak one sample off centre and a mirrored sum of 24/14. The right answer is {6, 4}/14 at {0, 1}, which mirrors to 14/14. In both cases the divisor is already correct; only the choice of coefficients is wrong. So I leave the normalisation alone and fix the selection.

I derive the centre from the row itself, as N / 2, and let `half` be what remains on one side once `reduceBy` is taken off. The mirrored kernel then spans `taps + 2 * (expandBy - reduceBy)` samples. The alternative is to keep the output at `taps` samples whatever happens, trimming the surplus silently. That would contradict the summary, because `reduceBy` would no longer say how much is dropped, and the divisor would need a second correction for the hidden trimming. When the two settings are equal the length still comes out at `taps`, so someone who wants a flatter curve at a fixed cost still gets that.

With a known centre, the fill loop can walk outwards from it: index k takes coefficient `centre - k`. That removes the reversed index and the comments needed to justify it. The offsets are the same 0, 1, 2 sequence over the same range, so they fit in the same loop. I keep calling `BinomialCofficient.Calculate` on the lower half of the row, because those are the arguments the working cases use today, and the results then do not depend on how it treats the upper half.

Compatibility matters because the blur shader code calls both `Gaussian(taps)` and `GaussianLinear(taps)` with no further arguments. For a positive odd `taps` and default settings, N is `taps - 1` and N / 2 equals `taps / 2`, so `half` is unchanged. Each index receives the same coefficient over the same divisor, which makes the doubles identical rather than merely close. The same holds for equal settings: `taps` 5 with both at 1 gives {20, 15, 6}/62 under the present lines and under the new ones.

An independent `reduceBy` needs a limit. The removed sum doubles each dropped coefficient on the grounds that it appears once per side, which is untrue of the centre. If `reduceBy` exceeds the centre index, that sum counts the middle twice and `half` goes negative. I therefore refuse anything above the centre index, and negative values too, since they name no coefficients to drop. The exception is an `ArgumentException`, like the existing one for an even count, and it comes after that check so an even count still gets its present message. A `taps` or `expandBy` negative enough to leave no row at all is caught by the same condition, since the centre is then below zero.

At the limit, `reduceBy` equal to the centre index keeps just the middle. For `taps` 5 with `reduceBy` 2, the removed sum is (1 + 4) * 2 = 10, the divisor is 6, and the result is a single weight of 6/6 at offset 0. That is an identity filter, a sensible end point, so I allow it.

`GaussianLinear` passes both settings through to `Gaussian` and merges what it receives, so I expect the correction to carry over without touching the merge. For `taps` 5 and `expandBy` 1 the merged result becomes {20, 21, 1}/64 at {0, 27/21, 3}: 15 and 6 fuse at about 1.2857, and the last coefficient stays on its own. The number of fetches now follows the settings, so its summary should say so. Any consumer that sizes a shader from `taps` instead of from the kernel arrays would probably need checking before it starts passing unequal settings.

Tests should pin the exact weights and offsets for the default, widened-only, reduced-only and equal cases at `taps` 5, and assert over a range of valid settings that the centre plus twice the other weights sums to 1 within a small tolerance. They should also check that the first weight is the largest, that the linear variant keeps the same sum, that `reduceBy` 2 at `taps` 5 yields the single unit weight, and that `reduceBy` of 3 and of -1 both throw.

@@ -5,13 +5,24 @@
     /// <summary>
     /// Binomial weights of row N, normalised to sum 1 over the full mirrored kernel. expandBy
     /// widens the row by two per step, and reduceBy drops that many outer coefficients from each
-    /// end. Example: taps=5 gives N=4, weights {6,4,1}/16 and offsets {0,1,2}.
+    /// end. Each works without the other: the mirrored kernel spans
+    /// taps + 2 * (expandBy - reduceBy) samples, so equal values keep it at taps.
+    /// Example: taps=5 gives N=4, weights {6,4,1}/16 and offsets {0,1,2}.
+    /// With expandBy=1 it gives N=6, weights {20,15,6,1}/64 and offsets {0,1,2,3}.
+    /// With expandBy=1 and reduceBy=1 it gives weights {20,15,6}/62 and offsets {0,1,2}.
     /// </summary>
+    /// <param name="taps">Sample count of the mirrored kernel before widening and reducing.</param>
+    /// <param name="expandBy">Steps to widen the row by, for a flatter curve.</param>
+    /// <param name="reduceBy">Outer coefficients to drop from each end of the widened row.</param>
+    /// <exception cref="ArgumentException">
+    /// The row has an even count, or reduceBy is negative or does not leave the centre.
+    /// </exception>
     public static FilterKernel1D Gaussian(int taps, int expandBy = 0, int reduceBy = 0)
     {
         int N = taps - 1 + expandBy * 2;
         int numWeights = N + 1;
-        int half = taps / 2;
+        // Index of the largest coefficient in the full row.
+        int centre = N / 2;
 
         // An even count has no single centre coefficient.
         if ((numWeights & 1) == 0)
@@ -19,11 +30,23 @@
             throw new ArgumentException("duped coefficients at center");
         }
 
+        // Everything but the centre may be dropped. A negative count names no coefficients.
+        if (reduceBy < 0 || reduceBy > centre)
+        {
+            throw new ArgumentException(
+                $"reduceBy must lie between 0 and {centre} for a row of {numWeights} coefficients",
+                nameof(reduceBy));
+        }
+
+        // Coefficients kept on each side of the centre
+        int half = centre - reduceBy;
+
         // Calculate sum of removed coefficients symmetrically
         long removedSum = 0;
         for (int k = 0; k < reduceBy; k++)
         {
-            // Doubled because each dropped coefficient appears once on each side.
+            // Doubled because each dropped coefficient appears once on each side. The centre
+            // appears only once, but k never reaches it.
             removedSum += BinomialCofficient.Calculate(N, k) * 2;
         }
 
@@ -31,20 +54,15 @@
         double totalSum = Math.Pow(2, N) - removedSum;
 
         double[] weights = new double[half + 1];
+        double[] offsets = new double[half + 1];
 
-        // Half-weights nominally come out sorted ascending.
-        // The "sorted descending" is for writing things out in a logical order
-        for (int k = 0; k < weights.Length; k++)
+        // Walk outwards from the centre, so index 0 holds the largest value and the weights
+        // descend from there. The last step is the outermost coefficient that reduceBy leaves.
+        for (int k = 0; k <= half; k++)
         {
-            // Shifting k by reduceBy skips the dropped outer coefficients. The result is stored in
-            // reverse so index 0 holds the centre, the largest value.
-            weights[weights.Length - 1 - k] = BinomialCofficient.Calculate(N, k+reduceBy) / totalSum;
-        }
+            weights[k] = BinomialCofficient.Calculate(N, centre - k) / totalSum;
 
-        // Calculate offsets: sequential 0,1,2,3...
-        double[] offsets = new double[half + 1];
-        for (int k = 0; k < offsets.Length; k++)
-        {
+            // Offsets are sequential: 0,1,2,3...
             offsets[k] = k;
         }
 
@@ -54,6 +72,9 @@
     /// <summary>
     /// Merges neighbouring taps into one sample between them, relying on hardware linear filtering
     /// to halve the fetches. Example: w={6,4,1}/16 at {0,1,2} becomes w={6/16, 5/16} at {0, 1.2}.
+    /// expandBy and reduceBy act on the kernel before the merge, so they also change the number
+    /// of fetches. Example: taps=5 with expandBy=1 turns w={20,15,6,1}/64 at {0,1,2,3} into
+    /// w={20/64, 21/64, 1/64} at {0, 1.2857, 3}.
     /// </summary>
     public static FilterKernel1D GaussianLinear(int taps, int expandBy = 0, int reduceBy = 0)
     {
